The home tests count on amounts that the run does not guarantee. In the test that takes the fruit, the fixed reward and the random reward, the food and timber totals are plain numbers, although the random reward taken earlier may itself be food or timber; a correct game then fails. Other checks read the client's copy of an amount, or depend on it, without waiting for that amount to arrive. The totals should be right whatever is offered, and client amounts checked once they arrive. Every present check should stay, and a fixed reward taken on top of timber gained earlier should be covered too.

The trouble starts with the random reward. The test does not presume which item the server offers: it reads offer.Value.itemId and offer.Value.count and checks that the amount held has grown by that count. A few lines later it forgets this. After the fruit tree it expects exactly 5 + 2 of Const.FoodId, and after the first fixed reward exactly 6 of item 8101. Both totals are only right when the random reward was neither of those items.

Take an offer of 2 food as an example. The player goes from 5 to 7 when the reward is taken, and the tree's two rations bring it to 9. The present line compares 9 with 5 + 2, which is 7, and fails although the game did everything right. Under the new lines food starts at 5, becomes 7 because the offered item is Const.FoodId, becomes 9 after the tree, and the check agrees with the server.

Timber behaves the same way. With an offer of 4 of item 8101 the player holds 3, then 7, then 10 once the first fixed reward adds its 3. The present line wants 6. The new running total goes 3, 7, 10. With an offer of something else both versions arrive at 7 food and 6 timber, so the ordinary case is checked as tightly as before. Whether the offer table really contains food or timber lives in the server's data and still has to be checked, but the test itself treats the item as open, and its later lines should do likewise.

The simplest repair is to read the two amounts from the server after the random reward and count on from there. I don't want that, because it quietly gives up a check: today's fixed totals also prove that taking some other item leaves food and timber alone. So I start from the known amounts, 5 and 3, assert them before anything happens, and add the offered count only to the item that was offered. Asserting both right after the reward then shows that nothing else has grown.

Splitting the test in two would also remove the dependence, since the tree and the fixed reward would start from a fresh player. But the value of this test is that the three objects are used one after the other in the same home, and a split would lose that. Keeping the sequence and doing the arithmetic properly costs a few lines and keeps the coverage.

The second weakness is about when the client is read. After the level-up the test waits until the client's furniture is at level 2 and then immediately compares the client's amount of item 1 with money - 500. After the fixed reward it waits until the reward's object is hidden and immediately compares the client's timber. Both rest on the amount arriving no later than the thing waited for. That probably holds in most runs, but it is an assumption about the order of updates that these tests have no reason to make.

The missing materials case leans on the same thing less visibly. It repairs furniture 8001 through an operation and taps 8002 at once, expecting 材料不足. The comment says the dialog checks the materials before it asks, so presumably it looks at what the client holds. If the client still shows the timber that the repair has just spent, the dialog probably sends its request and the expected text never appears. The case needs the client to be at 0 before the tap, so it has to wait for that.

One small helper covers all of this. AssertAmount takes an item and an expected amount, checks the server first, then pumps until the client agrees, then asserts the client's amount as well. The server comes first on purpose: a wrong total is then reported as two numbers, and not as a wait that ran out. That order is sound because each call comes at the start of a test, after an operation has returned, or after the client has already shown some effect of the action, and by then the server has handled it. The last assertion repeats what the wait establishes, but it keeps the client's check explicit however Pump treats a wait that fails.

It is an instance method, unlike Level beside it, because Pump and ServerPlayer come from elsewhere and I don't want to depend on their being static. The running totals are passed to it by value, so the closure inside captures a parameter that never changes, and raising food or timber later cannot disturb an earlier wait.

In the level-up test the timber left over was only checked on the server. Going through the helper, the client's remaining 1 is checked too, which sharpens that place. The stones are still compared with money - 500 on both sides; only the wait is new there.

An offer of exactly food or timber cannot be forced from here, so the arithmetic deserves a case that does not depend on luck. The second fixed reward gives timber as well, so a new test takes it first, which brings 3 to 6, and then taps the first one, which must give 9 and not 6. Repairing 8001 afterwards takes 3 and leaves 6, while food stays at 5. That pins a reward adding to whatever is held, which is the situation an offer of timber creates, and it does so on every run.

One limit remains. If the server could offer the tree's own fruit, the rations taken from the tree might exceed two, and this arithmetic would not allow for it. The tree's item grows by itself with time, so I think it an unlikely reward, but the offer data should be looked at once to be sure. The fruit is still expected to be 0 on both sides after the tree is tapped, as it is now.

@@ -50,6 +50,15 @@
 
         static int Level(Player player, int classId) => player.GetItemById(classId).GetParam<ItemParamFurniture>().Level;
 
+        /// <summary>Checks the amount the server holds, then the client's once the change has reached it.
+        /// To be called when the server has handled what changes the amount.</summary>
+        void AssertAmount(int itemId, int expected)
+        {
+            Assert.Equal(expected, ServerPlayer.GetItemAmount(itemId));
+            Pump(() => MeManager.MainPlayer.GetItemAmount(itemId) == expected);
+            Assert.Equal(expected, MeManager.MainPlayer.GetItemAmount(itemId));
+        }
+
         [Fact]
         public void AFurnitureIsRepairedThenLevelledUpThroughItsDialogs()
         {
@@ -76,9 +85,8 @@
             dialog.myLevelUpBtn.onClick.Invoke();
             Pump(() => Level(MeManager.MainPlayer, 8001) == 2);
             Assert.Equal(2, Level(ServerPlayer, 8001));
-            Assert.Equal(1, ServerPlayer.GetItemAmount(8101));
-            Assert.Equal(money - 500, ServerPlayer.GetItemAmount(1));
-            Assert.Equal(money - 500, MeManager.MainPlayer.GetItemAmount(1));
+            AssertAmount(8101, 1);
+            AssertAmount(1, money - 500);
             Assert.Equal(string.Format(LanguageManager.Instance.GetText("FurnitureDialog.Level"), 2), dialog.myLevelText.CacheText.text);
             // the bed's prop is the energy's growth (level_prop_home.csv 401: 60 more an hour)
             var speed = ServerPlayer.GetItemById(54).GetParam<ItemParamAutoIncrease>().IncreaseSpeed;
@@ -94,6 +102,12 @@
         [Fact]
         public void TheFruitTreeAFixedRewardAndARandomRewardAreTakenThroughTheirObjects()
         {
+            // what a new player holds; the random reward may be more of either
+            int food = 5;
+            int timber = 3;
+            AssertAmount(Const.FoodId, food);
+            AssertAmount(8101, timber);
+
             // the server offers a random reward every 20 minutes
             MoveClock(1200);
             Pump(() => MeManager.MainPlayer.HomeRandomRewards.Count == 1);
@@ -104,8 +118,14 @@
             Tap("RandomReward/Slot" + offer.Key);
             Pump(() => MeManager.MainPlayer.HomeRandomRewards.Count == 0);
             Assert.Empty(ServerPlayer.HomeRandomRewards);
-            Assert.Equal(had + offer.Value.count, ServerPlayer.GetItemAmount(offer.Value.itemId));
-            Pump(() => MeManager.MainPlayer.GetItemAmount(offer.Value.itemId) == had + offer.Value.count);
+            AssertAmount(offer.Value.itemId, had + offer.Value.count);
+            // of food and timber, only the one that was offered has grown
+            if (offer.Value.itemId == Const.FoodId)
+                food += offer.Value.count;
+            if (offer.Value.itemId == 8101)
+                timber += offer.Value.count;
+            AssertAmount(Const.FoodId, food);
+            AssertAmount(8101, timber);
             Assert.False(Home("RandomReward/Slot" + offer.Key + "/Image").activeSelf);
 
             // two hours more grow two fruits (item 56: one an hour), taken as two rations
@@ -113,23 +133,44 @@
             Tap("FruitTree");
             Pump(() => MeManager.MainPlayer.GetFruitTreeRewardCount == 1);
             Assert.Equal(1, ServerPlayer.GetFruitTreeRewardCount);
-            Assert.Equal(0, ServerPlayer.GetItemAmount(Const.FruitId));
-            Assert.Equal(0, MeManager.MainPlayer.GetItemAmount(Const.FruitId));
-            Assert.Equal(5 + 2, ServerPlayer.GetItemAmount(Const.FoodId));
-            Assert.Equal(5 + 2, MeManager.MainPlayer.GetItemAmount(Const.FoodId));
+            AssertAmount(Const.FruitId, 0);
+            food += 2;
+            AssertAmount(Const.FoodId, food);
 
             Tap("FixedReward/Reward1");
             Pump(() => !Home("FixedReward/Reward1").activeSelf);
-            Assert.Equal(6, ServerPlayer.GetItemAmount(8101));
-            Assert.Equal(6, MeManager.MainPlayer.GetItemAmount(8101));
+            timber += 3;
+            AssertAmount(8101, timber);
             Assert.False(ServerPlayer.CanGetFixedReward(1));
+        }
+
+        [Fact]
+        public void AFixedRewardAddsToTheTimberGainedBefore()
+        {
+            // the second reward is taken first, so that more than a new player's timber is held
+            AssertAmount(8101, 3);
+            Assert.Equal(0, Run(done => OperPlayerGetFixedReward.DoOperation(2, done)));
+            AssertAmount(8101, 6);
+            Assert.False(ServerPlayer.CanGetFixedReward(2));
+            Assert.True(ServerPlayer.CanGetFixedReward(1));
+
+            Tap("FixedReward/Reward1");
+            Pump(() => !Home("FixedReward/Reward1").activeSelf);
+            AssertAmount(8101, 9);
+            Assert.False(ServerPlayer.CanGetFixedReward(1));
+
+            // a repair takes its 3 from the whole, and the food is left alone
+            Assert.Equal(0, Run(done => OperPlayerRepairFurniture.DoOperation(8001, done)));
+            AssertAmount(8101, 6);
+            AssertAmount(Const.FoodId, 5);
         }
 
         [Fact]
         public void TheHomeShowsMissingMaterialsAndARewardNotOffered()
         {
-            // the dialog checks the materials before it asks
+            // the dialog checks the materials before it asks: the client must know that the timber is spent
             Assert.Equal(0, Run(done => OperPlayerRepairFurniture.DoOperation(8001, done)));
+            AssertAmount(8101, 0);
             Tap("Furniture8002");
             TopWindow<FurnitureRepaireDialog>().myRepaireBtn.onClick.Invoke();
             Assert.Equal("材料不足", Object.FindObjectOfType<SystemMsgPanel>().myMsgText.text);
